Once a target is selected, tapping has no further effect on it. Tapping a different target does not move the selection there, and tapping the selected one does not let go of it, so a player who picked the wrong object cannot correct that with another tap. Please add an opt-in inspector setting, off by default, under which a tap on another target switches to it and a tap on the selected target deselects it. Such a tap must not also trigger a movement selection. A tap that hits no target keeps the current one and still selects movement as today.

The tap branch runs when touch 0 is released with a touch time of at most SelectionTapTime, 0.25 by default, and a squared delta below the square of HoldMaxMove. Inside it, the target attempt is guarded by SelectedObject(Groups.Target) == null. So a tap can only ever fill an empty target slot. As soon as something occupies that slot, the guard is false, nothing looks at what lies under the finger in the Target group, and control goes straight on to the movement attempt.

Take a scene with targets A and B, A already selected, and a tap of 0.1 seconds on B with a delta of (3, 4) and a HoldMaxMove of 10. The squared delta is 25, below 100, so this is a tap. Under the present lines the guard fails because A is selected, and A stays selected. If mDidSelect is false at that point, which the start of a new touch probably ensures, the same tap is then tried as a movement selection at B's position. The player asked for B and may get a move order instead. Tapping A itself ends the same way: A stays.

Simply removing the null check from the guard is tempting, but wrong. SelectAtScreen writes its result whatever it finds, and a tap on open ground finds no target, so every movement tap would wipe the current target. Keeping a target while giving movement taps looks like the purpose of the guard, so I want to look first and write only when the tap really hits something in the Target group.

That calls for the lookup without the side effects. It sits today as a compound condition inside SelectAtScreen: ObjectAtScreen first, then FloorAtScreen if the mode is Modes.Tap. I pull that condition into FindAtScreen and let SelectAtScreen call it, so both paths share one rule for what a tap hits. The order and the short-circuit are the same, so SelectAtScreen behaves as before. Copying only the ObjectAtScreen half into the new path would be shorter, but then a floor target that only FloorAtScreen finds could be picked by a first tap and never by a switching tap.

The decision itself goes into ChangeTargetAtScreen, which has three outcomes. If FindAtScreen returns false, it returns false and touches nothing. If the object found equals the selected one, it clears the Target group, sets mDidSelect and mIsSelectionLocked to false, and returns true. Otherwise it calls SelectAtScreen in tap mode, sets both flags to true as the first target tap does, and returns true. The switch runs the lookup twice, but only once per tap and not per frame, so I prefer that to splitting the marker placement out of SelectAtScreen as well.

The return value matters because of the deselect case. The movement attempt is held back by !mDidSelect alone, and after a deselect mDidSelect is false, since nothing is selected by that touch. Without something more, the tap that drops A would go on to place a movement selection at A's feet. I therefore keep a local targetTapUsed, false at the start of the tap branch, and require it to be false before movement is tried. Setting mDidSelect to true to block movement would work too, but it would give that flag a second meaning inside UpdateSelection, until the release check further down resets it.

With the setting on, the earlier example comes out differently. The tap on B takes the new else-if, FindAtScreen returns B, B is not A, so B becomes the target, mDidSelect is true and movement is skipped. A second tap on B finds B again, clears it, returns true, and movement is skipped again although mDidSelect is false. A tap on open ground returns false, B stays, and movement is tried exactly as now.

The setting is a public bool, TapChangesTarget, false by default, next to the tap time it relates to. With false the else-if is never entered, targetTapUsed stays false and the movement condition reduces to what it is today, so existing scenes do not change. Other code depends on this class by type: Selectable declares its SelectionGroup as SelectionManager.Groups. Neither that enum nor any public method signature changes.

One limit is worth knowing. The comparison is on the game object that was hit, so a target built from several colliders, each with its own Selectable, counts as several targets, and tapping another part of it switches rather than deselects. That follows from how a first tap already records its object, and I leave it so. The comment above the movement attempt also has to change, because a tap can now be used up without selecting anything.

A test should pin down four taps with A selected and the setting on: on B, giving B and no movement; on A, giving no target, DidSelect false and no movement; on open ground, keeping A; and on a movement object away from any target, keeping A and selecting the movement object. The same tap on B with the setting off should leave A in place. A switch to a floor target that only FloorAtScreen finds is worth its own case, since it proves that the shared lookup covers both kinds.

@@ -55,6 +55,10 @@
     // The time to trigger a selection by holding down
     public float SelectionTapTime = 0.25f;
 
+    // Can a tap change an already selected target? Tapping another target switches to it,
+    // tapping the selected one deselects it. When disabled, taps leave a selected target alone.
+    public bool TapChangesTarget = false;
+
     // The limit for floor selection
     public float SelectionFloorDist = 2.0f;
 
@@ -165,8 +169,7 @@
         Vector3 selectPos = Vector3.zero;
         // Objects win over floor, and floor is tried only on taps. When neither is hit, the marker
         // moves to the gameplay-plane point with no object selected.
-        if (ObjectAtScreen(screenPos, g, out obj, out selectPos)
-            || (mode == Modes.Tap && FloorAtScreen(screenPos, g, out obj, out selectPos)))
+        if (FindAtScreen(screenPos, mode, g, out obj, out selectPos))
         {
             data.SelectionMarker.transform.position = selectPos;
             data.SelectionMarker.SelectedObject = obj;
@@ -229,6 +232,9 @@
         else if (mTouchInput.IsReleased(0) && mTouchInput.TouchTime(0) <= SelectionTapTime
                  && mTouchInput.TouchDelta(0).sqrMagnitude < mTouchInput.HoldMaxMove * mTouchInput.HoldMaxMove)
         {
+            // Whether the tap switched or dropped an already selected target
+            bool targetTapUsed = false;
+
             // Select if touch is release on under time and the touch didn't move too much
             if (hasSelectTarget && SelectedObject(Groups.Target) == null) {
                 // A tap needs release within SelectionTapTime and movement under HoldMaxMove. For
@@ -240,10 +246,14 @@
                     mIsSelectionLocked = true;
                 }
             }
-
-            // Movement is only tried if the target tap selected nothing, so one tap selects at
-            // most one group.
-            if (hasMovementTarget && !mDidSelect)
+            else if (hasSelectTarget && TapChangesTarget)
+            {
+                targetTapUsed = ChangeTargetAtScreen(mTouchInput.TouchPosition(0));
+            }
+
+            // Movement is only tried if the target tap neither selected nor dropped a target, so
+            // one tap acts on at most one group.
+            if (hasMovementTarget && !mDidSelect && !targetTapUsed)
             {
                 SelectAtScreen(mTouchInput.TouchPosition(0), Modes.Tap, Groups.Movement);
 
@@ -332,6 +342,39 @@
         }
     }
 
+    /// <summary>
+    /// Apply a tap while a target is already selected. Returns whether the tap hit a target.
+    /// </summary>
+    private bool ChangeTargetAtScreen(Vector2 screenPos) {
+        GameObject obj = null;
+        Vector3 pos = Vector3.zero;
+        if (!FindAtScreen(screenPos, Modes.Tap, Groups.Target, out obj, out pos)) {
+            // No target under the tap, keep the current one
+            return false;
+        }
+
+        if (obj == SelectedObject(Groups.Target)) {
+            // Tapping the selected target drops it
+            ClearSelection(Groups.Target);
+            mDidSelect = false;
+            mIsSelectionLocked = false;
+        } else {
+            // Tapping another target switches to it
+            SelectAtScreen(screenPos, Modes.Tap, Groups.Target);
+            mDidSelect = true;
+            mIsSelectionLocked = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Find what a selection at the screen point would pick, without selecting it
+    /// </summary>
+    private bool FindAtScreen(Vector2 screenPos, Modes mode, Groups g, out GameObject obj, out Vector3 pos) {
+        return ObjectAtScreen(screenPos, g, out obj, out pos)
+            || (mode == Modes.Tap && FloorAtScreen(screenPos, g, out obj, out pos));
+    }
+
     private Vector2 GetOffsetPosition(Vector2 screenPos, bool offset) {
         if (offset) {
             return screenPos + SelectionOffset;
